Every bike gets the same suspension travel: the swing arm always swings 30 degrees each way and the fork always slides 0.3 m. Bikes should be able to differ here, so the top Viper should get longer travel while the Rookie and Hornet ride as today.

The bike factory builds the back swing arm as a ConfigurableJoint. Its angular X limits are fixed at -30 and 30. The front fork is a slider whose linearLimit is fixed at 0.3f. The comments on both joints state the same numbers. Speed, power, mass, nitro and jet colour already come in as arguments per bike, but suspension travel is written into the function body. So all three bikes in the bikes array get identical suspension, and the Viper 450 cannot be tuned apart from the Rookie.

I want two new trailing parameters on Bike. One gives the swing-arm travel in degrees and one gives the fork travel in metres, each measured one way. They default to 30 and 0.3f. With those defaults the Rookie and Hornet calls stay exactly as they are and build exactly the joints they build now. Only the Viper passes its own values, 40 degrees and 0.4 m. I could instead make the arguments required and list them on every call. That would be more churn, and it would invite accidental retuning of bikes that should not change. Bike is only called from the bikes array, so the optional parameters break nothing elsewhere.

Here is what the Rookie gets before and after. Today its arm limits are -30 and 30 and its fork limit is 0.3. With the new lines it takes the defaults and still gets -30, 30 and 0.3. The Viper gets -40, 40 and 0.4 instead of -30, 30 and 0.3. The arm's low limit is the negated parameter, so one value keeps the swing symmetric, just as the literal pair does now. A negative argument would swap the low and high limits. Every value passed is positive, so I leave that unguarded, in the file's style.

Some comments describe the old literals, and they have to change: the two joint comments and the argument-order comment above the bikes array. A test should pin down three things. The Hornet's bodySuspBack joint still has limits -30 and 30 and its fork 0.3. The Viper's joints carry 40 and 0.4.

@@ -25,13 +25,14 @@
 	/// fields, so they are marked explicitly.
 	/// </summary>
 	static void Prefabs (){
-		// Arguments run name, model, cost, owned, locked, speed, power, mass, nitro, jet colour.
+		// Arguments run name, model, cost, owned, locked, speed, power, mass, nitro, jet colour,
+		// then optionally swing-arm travel in degrees and fork travel in metres, each way.
 		// Only the Rookie is owned at start, and only the Viper is locked; Big Air's unlock string
-		// names it.
+		// names it. Only the Viper has longer suspension travel than the default 30 degrees and 0.3 m.
 		bikes = new[] {
 			Bike ("Rookie 125", "rookie", 0, true, false, 2500, 0.5f, 10, 5000, Color.blue),
 			Bike ("Hornet 250", "hornet", 1500, false, false, 3000, 0.7f, 11, 6000, Color.yellow),
-			Bike ("Viper 450", "viper", 4000, false, true, 3500, 0.9f, 12, 7000, new Color (1, 0, 0))
+			Bike ("Viper 450", "viper", 4000, false, true, 3500, 0.9f, 12, 7000, new Color (1, 0, 0), 40, 0.4f)
 		};
 		riderPrefab = RiderPrefab ();
 		// Passing false leaves out the player's rigidbody, trigger and bike places. Resource names
@@ -145,7 +146,7 @@
 
 	// a MotoControl prefab: the bodies and joints under bodyRoot, the looks under root; its front is local -x,
 	// StartPos turns it to ride along +x
-	static MotoControl Bike (string text, string model, int cost, bool owned, bool locked, float speed, float power, float mass, float nitro, Color jet){
+	static MotoControl Bike (string text, string model, int cost, bool owned, bool locked, float speed, float power, float mass, float nitro, Color jet, float armTravel = 30, float forkTravel = 0.3f){
 		// This one mesh goes to both bm and g through BikeRoot. Its four vertex colours are red,
 		// green, blue and black, the paint marks BikeRoot's comment names.
 		Mesh mesh = new Mesh ();
@@ -180,19 +181,19 @@
 		// Susp calls Body, which needs bodyRoot's Rigidbody added above. The back wheel, made
 		// after this, needs this arm's Rigidbody in turn.
 		ConfigurableJoint arm = Susp (At (g, "bodyRoot/bodySuspBack", 0.35f, -0.25f)).GetComponent<ConfigurableJoint> ();
-		arm.axis = Vector3.forward;	// the swing arm turns about its pivot, 30 degrees each way
+		arm.axis = Vector3.forward;	// the swing arm turns about its pivot, armTravel degrees each way
 		arm.angularXMotion = ConfigurableJointMotion.Limited;
-		arm.lowAngularXLimit.limit = -30;
-		arm.highAngularXLimit.limit = 30;
+		arm.lowAngularXLimit.limit = -armTravel;
+		arm.highAngularXLimit.limit = armTravel;
 		WheelBody (At (g, "bodyRoot/bodySuspBack/bodyWheelBack", 0.35f, -0.25f));
 		// The fork slides along its axis instead of swinging like the back arm.
 		Suspension fork = Susp (At (g, "bodyRoot/bodySuspFront", -0.45f, -0.1f));
 		fork.isHinge = false;
 		fork.isSlider = true;
 		ConfigurableJoint slide = fork.GetComponent<ConfigurableJoint> ();
-		slide.axis = new Vector3 (0.25f, 0.4f, 0);	// up the fork, 0.3 m each way
+		slide.axis = new Vector3 (0.25f, 0.4f, 0);	// up the fork, forkTravel metres each way
 		slide.xMotion = ConfigurableJointMotion.Limited;
-		slide.linearLimit.limit = 0.3f;
+		slide.linearLimit.limit = forkTravel;
 		WheelBody (At (g, "bodyRoot/bodySuspFront/bodyWheelFront", -0.25f, -0.4f));
 		Body (At (g, "bodyRoot/bodyRider", 0, 0.4f));
 		// The ridable bike gets the same visual tree as bm, over the bodies.
